When a pack configuration response cannot be read to the end, the client is left with damaged pack data. The stored pack list is emptied before the first entry is parsed and then filled one pack at a time, so a problem halfway leaves a short, unsorted list beside the new fake_limit, and the earlier good data is gone. A pack info response should take effect as a whole or not at all: if reading it fails, the previous packs and limit stay as they were. Successful responses must give exactly the same packs, order, transition data and footer badge as today.

The weakness is one of ordering. Once the base result is good, Parse calls Data.PackInfo.dataList.Clear() and writes Data.PackInfo.fake_limit before it touches pack_config_list. Each finished PackConfig then goes straight into the shared list, and the sort, the repositioning of the additional pack and the footer badge check all run on that same shared list. For the whole length of the parse, the data the rest of the client reads is therefore under construction.

That is harmless as long as every step succeeds, but there are many steps that can fail. The fields are pulled out of JSON by key and converted, and some go into constructors such as NtSpecialPurchaseInfo that parse further. As far as I know LitJson, indexing an absent key on an object throws. Nothing around the Add call or the sort catches an exception, so one leaves Parse with whatever has been written so far still in place.

Take a concrete case. The stored list holds 10004, 15003, 10003 from an earlier response with a fake_limit of 5. A new response carries fake_limit 8 and two entries, 10004 and then 10005, and building NtSpecialPurchaseInfo for the second one throws. Under the present code the list is cleared, fake_limit becomes 8, 10004 is added, and then the exception escapes. What remains is a list with the single pack 10004 and a limit of 8, which matches neither response.

With the new code the same response fills only a local list. The exception leaves Parse at the same point, but Data.PackInfo still holds 10004, 15003, 10003 and a fake_limit of 5. The caller sees the same exception as before; only the state left behind differs. If no response has succeeded yet, the list simply stays as it was instead of holding a fragment.

A second case sits later in the method. Suppose every pack parses, but pack_first_transition_data is present and lacks serial_id. Today the list is already replaced and sorted at that moment, while NeedsFooterBadgeIcon is never assigned, so a new task keeps its initial false even when some child gacha has an AvailableCount above 0. The transition data belongs to the same response, so I want it read before anything is published, and this case then leaves the old packs alone too.

So the shape I settle on is two stages. The first reads everything into locals: packList, fakeLimit, packFirstTransition and needsFooterBadgeIcon. The second, which no longer looks at the response, writes those values to Data.PackInfo and to the task's own properties. After the first stage only plain assignments and list operations remain, so there is no realistic point at which the shared data can be half written.

One alternative is to copy the old list up front and restore it in a catch block. I reject that because it keeps the shared list in a broken state during the parse, needs fake_limit saved and restored as well, and has to rethrow carefully. Another is to wrap each entry in a catch and skip the bad ones. That would quietly hide packs from the shop and change what a malformed response means, which nobody is asking for here.

When publishing I keep the existing list object and refill it with Clear and AddRange, instead of assigning the new list to dataList. Other code may hold a reference to that object, and today it always sees the refreshed contents through it. I also cannot be sure dataList is assignable. Its use with Sort, FindIndex, Insert and an indexer points to a List of PackConfig, so AddRange should be available.

The ordering logic moves into a SortForDisplay method that takes the list as an argument, since its natural input is now the unpublished list. Its rules stay put: descending PackId first, then the first additional pack is removed and inserted where its partner stands, or at its old index when there is no partner. With ids 10003, 15003, 10004 and 15003 as the additional pack, the sort gives 15003, 10004, 10003. Removing 15003 leaves 10003 at index 1, so the result is 10004, 15003, 10003, both now and afterwards.

I leave alone the fact that only one additional pack is moved. Handling several would alter the visible order of the shop, and that is a separate decision from making the replacement safe. Mixing the two would also make it harder to check that successful responses come out unchanged.

PackFirstTransitionData needs a little care. At present it is assigned only when its block is present and otherwise keeps its current value. To preserve that, the local starts from PackFirstTransitionData rather than from null, so writing it back at the end is a no-op when the block is absent. For fake_limit the local starts at 0, which gives the same fallback as the present else branch.

Callers need no change. GachaUI hands task.PackFirstTransitionData to StartLoadCardPack and task.NeedsFooterBadgeIcon to the footer, and both members keep their names, types and values after a success. SealedCardPackOpen builds the same task with a different API type and goes through the same Parse. What I still have to check is whether anything called while a pack is being built, or IsAdditionalPackId, reads Data.PackInfo; if so it would now see the previous response during the parse. That is probably not the case, but it is the one assumption worth confirming.

The comments have to follow. The header currently says the list is cleared and then built, and the note above Clear explains why clearing comes first; both would be false. I rewrite them to describe building on the side and publishing last, because that order is the very property a later change could break by accident. A short remark at the publishing step says that the response must not be read beyond it.

A test should pin down both sides. For success, it should feed a response with an additional pack and a partner, check the order, the fake_limit with and without the key, the transition data and the badge, and check that a second success replaces the first instead of appending. For failure, it should start from a known list, feed one response that breaks on its last pack and another that lacks serial_id, and assert that the list contents, their order and fake_limit are all unchanged. An empty pack_config_list should still produce an empty list and a false badge.

@@ -1,10 +1,12 @@
 /*
  * Rebuilds the client's pack list from the pack configuration response. On failure, Parse returns
- * the base result and leaves the data untouched. On success, it clears Data.PackInfo.dataList and
- * builds one PackConfig per pack_config_list entry, with its banners, card ids and child gachas.
- * It then sorts the list by PackId descending and moves one additional pack next to its partner.
- * Last, it records optional first-transition data, whose serial PackFirstTransition checks and
- * saves through PlayerPrefs, and sets NeedsFooterBadgeIcon.
+ * the base result and leaves the data untouched. On success, it builds one PackConfig per
+ * pack_config_list entry, with its banners, card ids and child gachas, in a list of its own.
+ * It then sorts that list by PackId descending and moves one additional pack next to its partner.
+ * Next come the optional first-transition data, whose serial PackFirstTransition checks and
+ * saves through PlayerPrefs, and the footer badge state. Data.PackInfo and the task's properties
+ * are replaced last, so a response that cannot be read to the end leaves the previous packs as
+ * they were.
  */
 using System;
 using System.Collections.Generic;
@@ -46,16 +48,14 @@
                 return functionResult;
             }
 
-            // Cleared first, so each successful response replaces the list instead of appending to
-            // it. fake_limit falls back to 0 when absent.
-            Data.PackInfo.dataList.Clear();
+            // Everything is read into locals first, so an exception anywhere below leaves
+            // Data.PackInfo holding the previous response in full. fake_limit falls back to 0 when
+            // absent.
+            var packList = new List<PackConfig>();
+            int fakeLimit = 0;
             if (ResponseData["data"].Keys.Contains("fake_limit"))
             {
-                Data.PackInfo.fake_limit = ResponseData["data"]["fake_limit"].ToInt();
-            }
-            else
-            {
-                Data.PackInfo.fake_limit = 0;
+                fakeLimit = ResponseData["data"]["fake_limit"].ToInt();
             }
 
             // すり抜け祈願情報
@@ -213,44 +213,71 @@
                     packConfig.NtSpecialPurchaseInfo = new NtSpecialPurchaseInfo(packConfigData["special_grace_gacha_info"], ResponseData["data_headers"]["servertime"].ToDouble());
 
 
-                Data.PackInfo.dataList.Add(packConfig);
-            }
-
+                packList.Add(packConfig);
+            }
+
+            SortForDisplay(packList);
+
+            //[バトルパス] 体験PVオーブ演出
+            // Starts from the current value, which is null on a new task, and keeps it when
+            // pack_first_transition_data is absent.
+            PackFirstTransition packFirstTransition = PackFirstTransitionData;
+            if (ResponseData["data"].Keys.Contains("pack_first_transition_data"))
+            {
+                var packFirstTransitionData = ResponseData["data"]["pack_first_transition_data"];
+                var serialId = packFirstTransitionData["serial_id"].ToInt();
+                var packId = packFirstTransitionData["pack_id"].ToInt();
+                packFirstTransition = new PackFirstTransition(serialId, packId);
+            }
+
+            // True when any child gacha of any pack has AvailableCount above 0; false for an empty
+            // list.
+            bool needsFooterBadgeIcon = packList.Any((config) => { return config.ChildGachaInfoList.Any((child) => { return child.AvailableCount > 0; }); });
+
+            // The whole response has been read by now. Do not read from it below this point, or a
+            // failure could again leave the shared data half replaced.
+            PublishPackInfo(packList, fakeLimit);
+            PackFirstTransitionData = packFirstTransition;
+            NeedsFooterBadgeIcon = needsFooterBadgeIcon;
+
+
+            return functionResult;
+        }
+
+        /// <summary>
+        /// Puts the packs in display order. It works only on the list it is given, so it can run
+        /// before the packs reach Data.PackInfo.
+        /// </summary>
+        private void SortForDisplay(List<PackConfig> packList)
+        {
             // IDが大きい順にソート(NOTE:経皿、通常祈願同士のソート順が変わるので、一旦これは変えない)
-            Data.PackInfo.dataList.Sort((x, y) => y.PackId.CompareTo(x.PackId));
+            packList.Sort((x, y) => y.PackId.CompareTo(x.PackId));
 
             // [rase 成長の儀]は[運命の祈願2]よりも後に連なるように並び替え
-            int thRaseIndex = Data.PackInfo.dataList.FindIndex(p => GachaUI.IsAdditionalPackId(p.PackId));
+            int thRaseIndex = packList.FindIndex(p => GachaUI.IsAdditionalPackId(p.PackId));
             // Only the first additional pack found is moved. Example: suppose the sorted ids are
             // 15003, 10004, 10003 and 15003 is the additional pack. It is removed, packThNumber is
             // 3, and 10003 is found at index 1 of the shortened list, giving 10004, 15003, 10003.
             // If no partner exists, the pack goes back to its old index.
             if (thRaseIndex >= 0)
             {
-                PackConfig packConfig = Data.PackInfo.dataList[thRaseIndex];
-                Data.PackInfo.dataList.Remove(packConfig);
+                PackConfig packConfig = packList[thRaseIndex];
+                packList.Remove(packConfig);
                 int packThNumber = packConfig.PackId - 15000;
-                int insertIndex = Data.PackInfo.dataList.FindIndex(p => p.PackId - 10000 == packThNumber);
-                Data.PackInfo.dataList.Insert(insertIndex >= 0 ? insertIndex : thRaseIndex, packConfig);
-            }
-
-            //[バトルパス] 体験PVオーブ演出
-            if (ResponseData["data"].Keys.Contains("pack_first_transition_data"))
-            {
-                var packFirstTransitionData = ResponseData["data"]["pack_first_transition_data"];
-                var serialId = packFirstTransitionData["serial_id"].ToInt();
-                var packId = packFirstTransitionData["pack_id"].ToInt();
-                // Assigned only when pack_first_transition_data is present. Otherwise the property
-                // keeps its current value, which is null on a new task.
-                PackFirstTransitionData = new PackFirstTransition(serialId, packId);
-            }
-
-            // True when any child gacha of any pack has AvailableCount above 0; false for an empty
-            // list.
-            NeedsFooterBadgeIcon = Data.PackInfo.dataList.Any((config) => { return config.ChildGachaInfoList.Any((child) => { return child.AvailableCount > 0; }); });
-
-
-            return functionResult;
+                int insertIndex = packList.FindIndex(p => p.PackId - 10000 == packThNumber);
+                packList.Insert(insertIndex >= 0 ? insertIndex : thRaseIndex, packConfig);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the shared pack data with a completely read response. The existing list object
+        /// is refilled, so references to it stay valid.
+        /// </summary>
+        private void PublishPackInfo(List<PackConfig> packList, int fakeLimit)
+        {
+            Data.PackInfo.dataList.Clear();
+            Data.PackInfo.dataList.AddRange(packList);
+            Data.PackInfo.fake_limit = fakeLimit;
         }
 
         public PackFirstTransition PackFirstTransitionData { get; private set; }
